A work front's planning permission and its visualization permission are meant to be stored as member names, but a value with no name slips through both ways. An undefined value is saved as a bare number, and a stored number nobody defined loads as a permission that means nothing. Unknown text does fail, but without saying which column or work front is at fault. Both directions should refuse unnamed values with an ArgumentException giving the text, column and work front id. Valid rows must load and save exactly as now.

The adapter treats the two permission columns as text holding enum member names, and its header says the two directions have to agree on those names. The code relies on Enum.Parse and ToString to keep that promise, and neither quite does. Enum.Parse also accepts digits and casts them to the enum type without checking that a member exists. ToString on a value without a member does not fail; it returns the number as text. So an undefined value can be written, stored and read back with nothing along the way objecting.

Suppose no member of PermissaoPlanejamento has the value 7. Today an entity carrying that value sends "7" as planning_permission, and a row holding "7" produces a snapshot whose permission is a bare 7. Any later comparison against real members quietly misses. With the new lines, reading that row for work front 12 throws an ArgumentException saying that value '7' in column 'planning_permission' of work front 12 is not a named permission, and saving such an entity throws the same message before the parameter exists.

The second gap is diagnosis. If planning_permission_visualization holds a name that was since renamed, say "Antiga", Enum.Parse already throws an ArgumentException, but it mentions only the text. Two columns hold similar values and a query may return many rows, so that does not tell anyone which row to repair. I keep ArgumentException as the type, so a handler that expects it still works, and put the column and idworkfront in the message. One difference follows from using TryParse: a number too large for the enum gives an OverflowException today and becomes the same ArgumentException as the rest.

The obvious check is Enum.IsDefined, but I avoid it. It returns false for a combination of flags, and I would have to confirm how both enums are declared before relying on it. Looking at what ToString returns is enough: a named value, or a combination of named flags, starts with a letter or an underscore, while the numeric fallback starts with a digit or a sign. This is also the very text that gets stored, so the test concerns exactly what matters. I apply it to the parsed value and not to the raw column text, which means a row holding the number of a real member still loads as it does today. Only numbers that lead to no name are refused.

I want one rule shared by both directions, so reading and writing each get a small generic helper and both lean on the same name check and the same exception. The read helper takes the reader and the column name, so it can fetch idworkfront itself, and only when it has something to report. The write helper returns the finished DbParameterDefinition. The id travels as object because it is only formatted into the message. The helpers are static and hold no state, which suits an adapter that the container registers as a singleton.

The entity overload is an iterator, so a refusal on write surfaces when the parameters are enumerated, after idworkfront and name have been produced, and not at the call itself. That should be fine, since a command probably needs every parameter before it runs, but a test has to enumerate the sequence to see the exception. The snapshot overload delegates to the entity one and so gets the same protection. Column names, parameter order and the stored text of valid permissions are untouched.

Tests should pin a round trip for every member of both enums, a refusal on read and on write for an undefined number, and a refusal for unknown text. The failing cases should assert that the message contains the right column and id, with one case per column so that swapped names would be caught. One more should confirm that the number of an existing member still loads. The comments that describe Enum.Parse also need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Maps FrenteTrabalho rows to and from database values. FromDataReader builds a
  * FrenteTrabalhoSnapshot from a reader, and the ToDbParameters overloads turn an identity or an
  * entity into named parameters. Both permission enums are stored as their member names: they are
- * written with ToString and read back with Enum.Parse, so the two directions must agree on those
- * names.
+ * written with ToString and read back with Enum.TryParse, so the two directions must agree on those
+ * names. Both directions reject a value that no member names.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEmpresa.AgregadoFrenteTrabalho;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEmpresa;
@@ -19,16 +19,16 @@
     {
         public FrenteTrabalhoSnapshot FromDataReader(MappedDbDataReader reader)
         {
-            // Enum.Parse throws if the stored text is not the name of a member, so renaming an
+            // LerPermissao throws if the stored text leads to no named member, so renaming an
             // enum member makes existing rows unreadable.
-            var permissaoPlanejamento = reader.GetNotNullString("planning_permission");
-            var visualizacaoPlanejamento = reader.GetNotNullString("planning_permission_visualization");
+            var permissaoPlanejamento = LerPermissao<PermissaoPlanejamento>(reader, "planning_permission");
+            var visualizacaoPlanejamento = LerPermissao<PermissaoVisualizacaoPlanejamento>(reader, "planning_permission_visualization");
 
             return new FrenteTrabalhoSnapshot(
                 identidade: new IdentidadeFrenteTrabalho(reader.GetInt32("idworkfront")),
                 nome: new NomeEntidade(reader.GetNotNullString("name")),
-                permissaoPlanejamento: (PermissaoPlanejamento)System.Enum.Parse(typeof(PermissaoPlanejamento), permissaoPlanejamento),
-                permissaoVisualizacaoPlanejamento: (PermissaoVisualizacaoPlanejamento)System.Enum.Parse(typeof(PermissaoVisualizacaoPlanejamento), visualizacaoPlanejamento),
+                permissaoPlanejamento: permissaoPlanejamento,
+                permissaoVisualizacaoPlanejamento: visualizacaoPlanejamento,
 
                 version: reader.GetEntityVersion("version")
             );
@@ -45,8 +45,8 @@
             yield return new DbParameterDefinition("idworkfront", value.Identidade.Valor);
 
             yield return new DbParameterDefinition("name", value.Nome.Valor);
-            yield return new DbParameterDefinition("planning_permission", value.PermissaoPlanejamento.ToString());
-            yield return new DbParameterDefinition("planning_permission_visualization", value.PermissaoVisualizacaoPlanejamento.ToString());
+            yield return PermissaoToDbParameter("planning_permission", value.PermissaoPlanejamento, value.Identidade.Valor);
+            yield return PermissaoToDbParameter("planning_permission_visualization", value.PermissaoVisualizacaoPlanejamento, value.Identidade.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(FrenteTrabalhoSnapshot value)
@@ -55,5 +55,39 @@
             // this call would resolve to itself and recurse forever.
             return ToDbParameters((FrenteTrabalho)value);
         }
+
+        private static TEnum LerPermissao<TEnum>(MappedDbDataReader reader, string coluna) where TEnum : struct
+        {
+            var texto = reader.GetNotNullString(coluna);
+
+            // TryParse also accepts the digits of any number, so the parsed value is checked too.
+            TEnum permissao;
+            if (!System.Enum.TryParse(texto, out permissao) || !NomeiaMembro(permissao.ToString()))
+                throw PermissaoInvalida(texto, coluna, reader.GetInt32("idworkfront"));
+
+            return permissao;
+        }
+
+        private static DbParameterDefinition PermissaoToDbParameter<TEnum>(string coluna, TEnum permissao, object idFrenteTrabalho) where TEnum : struct
+        {
+            var texto = permissao.ToString();
+            if (!NomeiaMembro(texto))
+                throw PermissaoInvalida(texto, coluna, idFrenteTrabalho);
+
+            return new DbParameterDefinition(coluna, texto);
+        }
+
+        private static bool NomeiaMembro(string texto)
+        {
+            // Enum.ToString falls back to the number when no member names the value, and a member
+            // name can only start with a letter or an underscore.
+            return char.IsLetter(texto[0]) || texto[0] == '_';
+        }
+
+        private static System.ArgumentException PermissaoInvalida(string texto, string coluna, object idFrenteTrabalho)
+        {
+            return new System.ArgumentException(string.Format(
+                "Value '{0}' in column '{1}' of work front {2} is not a named permission.", texto, coluna, idFrenteTrabalho));
+        }
     }
 }
